A client profile setting reveals its warning conditions only one at a time, so anyone deciding whether to warn must combine them by hand and skip separators first. Let a setting say directly whether its warning applies to a given value and lock state, with separators never warning.

WarningTriggerOnUnlocked says only that the specification has a warning whose trigger reacts to the unlocked state. It says nothing about whether the row is unlocked now. Its siblings for the locked state and for a non-default value answer the same kind of partial question, so whoever wants to know if a warning is due has to pair each flag with the matching state. Separators make this worse: their constructor sets only Title and IsSeparator, so SettingSpecification is null and reading the unlocked flag on one throws a NullReferenceException.

I want one method, IsWarningTriggered, that takes the two facts the triggers depend on: whether the value differs from the default, and whether the setting is locked. The non-default trigger counts only when the value really differs, and the lock state selects exactly one of the other two flags. Any match is enough. I could read the state from SettingControl and LockedControl instead, but this class holds no comparison with a default value in these lines, and a caller may want to ask about a state before it reaches the grid. Plain arguments keep the answer independent of cell contents.

Take a setting with a warning that triggers only on unlocked. Today WarningTriggerOnUnlocked is true whether the row is locked or not. The new method gives true for a default value that is unlocked, and false for the same value when locked. For a separator it returns false in every state, because it checks IsSeparator before touching the specification.

The existing flags stay as they are, including their failure on separators, so the constructor comment should spell out that difference. Tests should pin each trigger alone against both lock states, a non-default value with and without its trigger, a specification without a warning, and a separator. Whether current warning code combines the flags in this same any-match way still has to be checked before it moves over.

@@ -34,7 +34,8 @@
         public ClientProfileUISetting(string title)
         {
             // Only Title and IsSeparator are set here. Key, the controls and SettingSpecification
-            // stay null.
+            // stay null, so the WarningTriggerOn... properties cannot be read on a separator.
+            // IsWarningTriggered can be called: it is false for every separator.
             Title = title;
             IsSeparator = true;
         }
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Determines whether the warning of the setting applies to the given state
+        /// </summary>
+        /// <param name="hasNonDefaultValue">True if the value differs from the default value</param>
+        /// <param name="isLocked">True if the setting is locked</param>
+        /// <returns>True if any trigger matches the state, always false for a separator</returns>
+        public bool IsWarningTriggered(bool hasNonDefaultValue, bool isLocked)
+        {
+            // A separator has no SettingSpecification and so no warning.
+            if (IsSeparator)
+            {
+                return false;
+            }
+
+            return (hasNonDefaultValue && WarningTriggerOnNonDefaultValue)
+                || (isLocked ? WarningTriggerOnLocked : WarningTriggerOnUnlocked);
+        }
+
+        /// <summary>
         /// Gets the unique key
         /// </summary>
         public string Key { get; private set; }
